When a tooth position or bit index is rejected, ToothOutOfRange and BitValueOutOfBounds only print the offending number, so code that catches them cannot tell which value was wrong. Let a handler read it through Amount on both, keeping the console text unchanged.

Both exceptions receive the rejected integer in their constructor, concatenate it into a console line and then drop it. Neither constructor hands anything to the base Exception, so once the object is caught the number is gone unless someone goes looking at the console output. That matters because handlers in this program do want such values: the code that turns records into exams already reads Amount from the mobility, plaque, bone loss and furcation errors to build the text it shows the user. A tooth or bit error gives a similar handler nothing to work with.

I follow that existing convention: a private val filled in by the constructor and a read-only Amount property that returns it. ToothPosition or BitPosition would describe the number more precisely, but handlers would then need a different property name for the same question. Putting the number into Message is the other candidate, but it would change what Message returns today and would force a handler to parse text to recover an integer.

Take new ToothOutOfRange(33). Today it prints "Tooth 33 is illegal" and the 33 survives nowhere on the object; afterwards it prints the same line and Amount returns 33. Likewise new BitValueOutOfBounds(32) still prints its sentence ending in bit #32, and Amount then gives 32. Negative input needs no special handling, since the constructors do no range check: -1 passed in comes back as -1. That equals the field's initial value, but the constructor always overwrites it, so there is no unset state to confuse it with.

The constructor signatures stay the same, so existing throw statements compile as they do now. The comment saying the tooth exception keeps no copy of the number becomes false and has to be reworded. A test should construct each exception with an ordinary, a zero and a negative value, check that Amount returns exactly that value, and pin the console text.

@@ -103,13 +103,19 @@
 
     public class ToothOutOfRange : Exception
     {
-        /// <summary>
-        /// Keeps no copy of the tooth number; it reaches only the console text.
+        private int val = -1;
+        /// <summary>
+        /// Keeps the tooth number for Amount and prints it; no value is checked here.
         /// </summary>
         public ToothOutOfRange(int toothPosition)
         {
+            val = toothPosition;
             System.Console.WriteLine("Tooth " + toothPosition.ToString() + " is illegal");
         }
+        /// <summary>
+        /// The rejected tooth position, exactly as it was passed in.
+        /// </summary>
+        public int Amount { get { return val; } }
     }
 
     #endregion
@@ -187,10 +193,16 @@
     /// </summary>
     public class BitValueOutOfBounds : Exception
     {
+        private int val = -1;
         public BitValueOutOfBounds(int bitPosition)
         {
+            val = bitPosition;
             System.Console.WriteLine("An integer only has 32 bits, you are trying to get/set bit #" + bitPosition.ToString());
         }
+        /// <summary>
+        /// The rejected bit index, exactly as it was passed in.
+        /// </summary>
+        public int Amount { get { return val; } }
     }
     #endregion
 
